Several Hitmeister shops can be active at once, but code that works for one of them has no direct way to get that shop's settings. It can only take those of the first active shop, or read every shop's and search. A second shop's work can easily end up with the first shop's API address and delivery time. Make it possible to ask for the settings of one active shop by its id, with a clear error if no such shop is active. Asking for one shop, including the first, should no longer read the settings of the others, nor fail because of them.

The class offers two ways in today. `Singletons()` walks every active shop whose marketplace is Hitmeister and loads the settings of each, and `Singleton` calls `Singletons()` and keeps the first entry. So the class accepts that there can be several shops, yet the only single-shop access it gives is "whichever comes first". Each loaded object knows its shop through `ID`, but nothing accepts such an id and hands back the matching settings.

That matters because the connector takes the API address and the fallback delivery time from `Singleton`, while the orders side iterates over `Singletons()`. With two active shops, anything that goes through `Singleton` on behalf of the second one gets the first one's values, without any error. A caller that wants to do better has to fetch the whole list and filter on `ID` itself, and then decide what a missing shop means. That lookup belongs here, next to the code that assigns the id.

The second weakness is in the same path. `Singleton` loads the settings of all active Hitmeister shops only to discard all but one. Besides the wasted reads, the first shop becomes dependent on the others: if loading the second shop's settings throws, `Singleton` throws too, although the first shop's settings are fine. A lookup by id built as a filter over `Singletons()` would inherit both faults, so I don't want to write it that way.

Instead I put the reading loop into a private `ReadActive`, which takes a function that picks from the active Hitmeister shops before any settings are loaded. `Singletons()` picks all of them, `Singleton` picks `Take(1)`, and the new `ForShop` picks the shop whose id matches. The marketplace condition and the loading code then exist once. I considered a plain predicate, but "the first" is a position and not a property of a shop, so a function from sequence to sequence fits all three cases. It also keeps the connection inside the existing lambda, so the helper's signature doesn't have to mention it.

`ForShop` takes the id as a string, because `ID` is filled from `shop.Id.ToString()`, and it compares against the same expression. Whatever `ID` holds can therefore be passed straight back. A shop that is inactive, belongs to another marketplace or doesn't exist leads to an `InvalidOperationException`, the type `Singleton` already uses when nothing is active, but with the id in the message. Falling back to the first shop would be the wrong kind of helpful, since it would restore exactly the silent mix-up this is meant to end. A null id matches nothing and ends in the same exception.

Take two active shops with the ids 3 and 7, in that order. Under the present lines `Singleton` loads the settings of both and returns those of 3, and if loading 7 throws, the caller gets that exception and no settings. Under the new lines `Singleton` loads only 3 and returns it, whatever state 7 is in. `ForShop("7")` loads only 7 and returns it, and `ForShop("9")` loads nothing and throws "No Hitmeister shop with the id 9 is active".

For existing callers the names and types stay as they are. `Singletons()` still returns every active Hitmeister shop in the same order, and it still fails if any one of them can't be loaded, which is right for a caller that asks for all. `Singleton` keeps its exception and message when no shop is active. The one difference they can notice is that it no longer trips over a later shop. Moving the connector's uses of `Singleton` over to `ForShop` is a separate step, because those places first need to know which shop they work for.

A test should set up two active Hitmeister shops with different API addresses and check that `ForShop` returns the right one for each id, that an unknown id throws with the id in the message, and that an active shop of another marketplace isn't found by its id. A further case should make the second shop's settings unreadable and check that `Singleton` still returns the first while `Singletons()` still throws. The class summary and the comment on `ID` should also point to the lookup, so that the next person working for a particular shop doesn't reach for `Singleton` out of habit.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     ///     The settings of a Hitmeister shop: the shop's settings with where its API is, the default delivery time, the
-    ///     name and customer group its orders carry.
+    ///     name and customer group its orders carry. Several shops can be active at once: what is done for a certain one
+    ///     of them takes its settings from <see cref="ForShop" />, as <see cref="Singleton" /> only knows the first.
     /// </summary>
     public class HitmeisterShopSettings : ShopSettings
     {
@@ -28,7 +29,7 @@
         /// <summary>The customer group of the shop's orders.</summary>
         public Kundengruppe Kundengruppe { get; set; } = new Kundengruppe();
 
-        /// <summary>The shop's id in the Unicorn.</summary>
+        /// <summary>The shop's id in the Unicorn, by which <see cref="ForShop" /> finds its settings.</summary>
         [JsonIgnore]
         public string ID { get; private set; }
 
@@ -36,13 +37,16 @@
         [JsonIgnore]
         public DateTime LastDateTime { get; private set; }
 
-        /// <summary>The settings of the (first) active Hitmeister shop.</summary>
+        /// <summary>
+        ///     The settings of the (first) active Hitmeister shop, read from the Unicorn now. Those of the other shops are
+        ///     not read.
+        /// </summary>
         /// <exception cref="InvalidOperationException">No Hitmeister shop is active.</exception>
         public static HitmeisterShopSettings Singleton
         {
             get
             {
-                HitmeisterShopSettings settings = Singletons().FirstOrDefault();
+                HitmeisterShopSettings settings = ReadActive(shops => shops.Take(1)).FirstOrDefault();
                 if (settings == null)
                 {
                     throw new InvalidOperationException("No Hitmeister shop is active");
@@ -54,10 +58,33 @@
         /// <summary>The settings of every active Hitmeister shop, read from the Unicorn now.</summary>
         public static List<HitmeisterShopSettings> Singletons()
         {
+            return ReadActive(shops => shops);
+        }
+
+        /// <summary>
+        ///     The settings of one active Hitmeister shop, read from the Unicorn now. Those of the other shops are not read.
+        /// </summary>
+        /// <param name="id">The shop's id, as <see cref="ID" /> holds it.</param>
+        /// <exception cref="InvalidOperationException">No Hitmeister shop with this id is active.</exception>
+        public static HitmeisterShopSettings ForShop(string id)
+        {
+            HitmeisterShopSettings settings = ReadActive(shops => shops.Where(s => s.Id.ToString() == id)).FirstOrDefault();
+            if (settings == null)
+            {
+                throw new InvalidOperationException($"No Hitmeister shop with the id {id} is active");
+            }
+            return settings;
+        }
+
+        /// <summary>Reads the settings of the chosen ones among the active Hitmeister shops.</summary>
+        /// <param name="choose">Picks from the active Hitmeister shops, before any settings are read.</param>
+        private static List<HitmeisterShopSettings> ReadActive(Func<IEnumerable<UShop>, IEnumerable<UShop>> choose)
+        {
             var all = new List<HitmeisterShopSettings>();
             DatabaseConnector.DoWithUnicorn(unicorn =>
             {
-                foreach (UShop shop in UShop.GetActiveShops(unicorn, false).Where(s => s.Marketplace == Marketplaces.Hitmeister))
+                IEnumerable<UShop> active = UShop.GetActiveShops(unicorn, false).Where(s => s.Marketplace == Marketplaces.Hitmeister);
+                foreach (UShop shop in choose(active))
                 {
                     HitmeisterShopSettings settings = SettingsConnector.LoadSettings(unicorn, shop).To<HitmeisterShopSettings>();
                     settings.ID = shop.Id.ToString();
